A test row's name, description, date and test text can be changed at any time, but a row that is already on screen goes on showing the old text until something else happens to redraw it. Selection does not have this problem: setting it updates the checkbox at once. Make the four texts behave the same way, so that assigning a new one is visible immediately on a row that is displayed, while a row that is not displayed just keeps the text for later. Assigning the same text again should cause no redraw. Existing reads, writes and construction must keep working.

TestDataPresenter keeps Name, Description, Date and Test as plain public fields. Writing to one of them stores a string and does nothing else. The presenter also owns the view that displays those strings, so the two can disagree: the data says one thing and the cell on screen says another. Nothing in a field assignment gives the class a chance to notice.

The selection flag shows what the class intends. IsSelected is a property, and its comment says that the setter writes to the checkbox while a view exists, with a new view getting its checkbox through RefreshColumnsView. The texts only have the second half of that arrangement. They reach a view when the row is refreshed, but a later change has no path of its own. This is the gap I want to close, because a table test row that cannot show an edit is of little use for trying out live updates.

Take a row built with the date "2024-04-30" that is currently displayed. Today, assigning "2024-05-01" to Date changes the field and leaves the cell reading "2024-04-30" until some other refresh comes along. With the texts as properties, the same assignment stores "2024-05-01" and then calls RefreshColumnsView, so the row is repainted from the new value before the assignment returns. If the caller then assigns "2024-05-01" a second time, the comparison finds the texts equal and nothing is repainted.

There are two ways to get the text into the view. One is to copy the IsSelected pattern literally and have each setter write its own cell. The other is to ask for a refresh of the row. I prefer the refresh. The columns in TestTableView already copy Name, Description, Date and Test from the presenter into the matching cells, so four direct writes here would be a second copy of that mapping. If a column later formats its text, say the date, direct writes would show the raw string after a change and the formatted one after a spawn. Going through RefreshColumnsView gives one rendering in both cases.

The price is that a change to one text repaints the whole row rather than a single cell, and three assignments in a row cause three repaints. For a test presenter with four short texts I accept that. A combined update call would avoid it, but it would add a method that no caller needs in order to get correct output, and it can be introduced later without disturbing these properties.

The four setters would otherwise be identical, so they share one private helper that takes the backing field by reference. Order matters inside it: the field has to be stored before the refresh, because the columns read the value back from the presenter. Refreshing first would paint the old text and leave the row exactly one change behind. The equality check is ordinary string comparison, so null against null counts as unchanged, and moving from null to an empty string counts as a change.

Rows without a view need no special branch in the helper. RefreshColumnsView opens with a check of IsViewExist, which is simply whether the view is non-null, so on a row that has scrolled away or was never displayed the setter stores the text and the refresh does nothing. When such a row gets a view again, the regular refresh picks up the stored text, as it does now.

The constructor deserves some care. Assigning the properties there would give the right result, since there is no view yet, but it would call an overridable method while the object is still being built. I would rather have the constructor write the backing fields directly. That keeps construction a plain store of its arguments, as it is today. The preset "<<<TEST" stays as the initializer of the field behind Test, so a new presenter reports the same four values as before.

For callers, the member names, types and accessibility stay put, so reading data.Name or assigning it compiles as before. Two things differ. An assignment on a displayed row now has a visible effect, which is the purpose. And a property cannot be passed by ref or out the way a field can; TestTableView only reads these members when it fills the cells, and a ref use elsewhere seems unlikely, though a quick search should confirm it. The table's order is not recomputed when a text changes, so a list sorted by name probably needs sorting again by whoever changes the name, just as now.

Two comments stop being accurate and have to follow. The file header calls the test text fixed and says nothing about repainting. The comment on IsSelected names a newly spawned view as the only one whose checkbox is set through RefreshColumnsView, whereas a text change on a displayed row now takes that route too. The checkbox is then written from the flag the presenter already holds, so the selection should come out the same.

A test should pin down the displayed case for each of the four texts: assign a new value while the view exists and read the cell back. It should also assign a text with no view, display the row afterwards, and expect the new text; and it should select a row, change its name, and expect it to stay selected. Counting refreshes for a repeated equal assignment would cover the comparison, if the table context can be substituted in a test.

@@ -1,6 +1,7 @@
 /*
- * Test row presenter that holds name, description, date and fixed test text, plus a selection flag
- * mirrored to its view's checkbox. Views are spawned from and released to ElementsPool. The
+ * Test row presenter that holds name, description, date and a test text with a preset value, plus a
+ * selection flag mirrored to its view's checkbox. Assigning a different text repaints the row while
+ * it has a view. Views are spawned from and released to ElementsPool. The
  * checkbox handler is attached on spawn and detached on release, so a pooled view does not keep
  * calling a presenter it no longer belongs to.
  */
@@ -10,17 +11,18 @@
 
     public class TestDataPresenter : TableView<TestDataPresenter, TestElementView>.TableViewBasePresenter
     {
-        public string Name;
-        public string Description;
-        public string Date;
-        public string Test = "<<<TEST";
+        private string name;
+        private string description;
+        private string date;
+        private string test = "<<<TEST";
         private bool isSelected;
         private TestElementView prefab;
         private TestElementView view;
 
         /// <summary>
-        /// The setter writes to the checkbox only while a view exists. A newly spawned view gets
-        /// its checkbox set through RefreshColumnsView, by the Name column.
+        /// The setter writes to the checkbox only while a view exists. A newly spawned view, or one
+        /// whose row has a text changed, gets its checkbox set through RefreshColumnsView, by the
+        /// Name column.
         /// </summary>
         public bool IsSelected
         {
@@ -33,6 +35,36 @@
             }
             get => this.isSelected;
         }
+
+        /// <summary>
+        /// Name, Description, Date and Test are the texts shown by the columns of the row.
+        /// Assigning a different text repaints the row while a view exists. Without a view the
+        /// text is only stored, and the next view gets it through RefreshColumnsView.
+        /// </summary>
+        public string Name
+        {
+            set => ChangeText(ref this.name, value);
+            get => this.name;
+        }
+
+        public string Description
+        {
+            set => ChangeText(ref this.description, value);
+            get => this.description;
+        }
+
+        public string Date
+        {
+            set => ChangeText(ref this.date, value);
+            get => this.date;
+        }
+
+        public string Test
+        {
+            set => ChangeText(ref this.test, value);
+            get => this.test;
+        }
+
         public override bool IsViewExist => this.view != null;
         /// <summary>
         /// Every test row is 48 high.
@@ -41,9 +73,10 @@
 
         public TestDataPresenter(string name, string description, string date, TestElementView prefab)
         {
-            this.Name = name;
-            this.Description = description;
-            this.Date = date;
+            // The backing fields are set directly: there is no view to repaint yet.
+            this.name = name;
+            this.description = description;
+            this.date = date;
             this.prefab = prefab;
         }
 
@@ -77,6 +110,18 @@
             }
         }
 
+        private void ChangeText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored before the refresh, because the columns read the text back from this presenter.
+            field = value;
+            RefreshColumnsView();
+        }
+
         protected override void RefreshColumnsView()
         {
             if (this.IsViewExist)
